The rules for which resources an inventory may accept are written out twice, once for all resources and once for ground resources. A change to one can silently miss the other. Keep those shared rules in one place, with both resulting lists unchanged.

AllowAllGroundResources repeats the work of AllowAllResources. It loads the same ResourceDefinition assets from the same Resources path, starts a fresh list, and skips uncountable resources, Undefined and the three coin types. Its only rule of its own is that groundSprites must hold at least one entry. Its comment says the filter is the same as in AllowAllResources, but nothing enforces that: a newly excluded resource or a moved folder has to be handled in both methods, and forgetting one produces no error.

Since the ground list is by definition the general list with one more condition, I let AllowAllGroundResources call AllowAllResources and then drop every entry whose groundSprites is empty. Pulling only the shared condition into a predicate would also work, but the load path and the loop would still exist twice. The extra pass over the list is a small price for a helper that rebuilds an asset's settings. A short remark beside the general filter tells whoever edits it that the ground variant depends on it.

The results stay the same. RemoveAll keeps the remaining entries in order, and a length equal to 0 is the exact opposite of a length greater than 0. A countable, non-coin resource with two ground sprites is added today, and it survives the removal afterwards. The same resource with no ground sprites fails the last condition today, and is added and then removed afterwards. GoldCoins with one sprite is rejected today by its name, and afterwards never gets into the list. The one difference is a null groundSprites: both forms throw, but the list left behind would hold the general selection instead of a partial ground one. Unity normally fills serialized arrays, so I accept that.

BuildItemHover reads allowedResources directly, so the field must still end up as a fresh list with the same contents. A test should compare both lists against the loaded assets, including order, and check that calling the ground variant twice gives the same result.

@@ -28,7 +28,8 @@
     {
         ResourceDefinition[] resourceDefs = Resources.LoadAll<ResourceDefinition>("ScriptableObjects/ResourceDefinitions");
         // The list is replaced, not merged, so hand-picked entries are lost. Uncountable
-        // resources, Undefined and the three coin types are left out.
+        // resources, Undefined and the three coin types are left out. AllowAllGroundResources
+        // starts from this list, so a change to the filter applies there too.
         allowedResources = new List<ResourceDefinition>();
         foreach (ResourceDefinition resDef in resourceDefs)
         {
@@ -47,24 +48,10 @@
 
     public void AllowAllGroundResources()
     {
-        ResourceDefinition[] resourceDefs = Resources.LoadAll<ResourceDefinition>("ScriptableObjects/ResourceDefinitions");
-        allowedResources = new List<ResourceDefinition>();
-        foreach (ResourceDefinition resDef in resourceDefs)
-        {
-            // Same filter as AllowAllResources, plus the resource must have at least one ground
-            // sprite.
-            if (
-                !resDef.uncountable
-                && resDef.resourceName != ResourceName.Undefined
-                && resDef.resourceName != ResourceName.CopperCoins
-                && resDef.resourceName != ResourceName.SilverCoins
-                && resDef.resourceName != ResourceName.GoldCoins
-                && resDef.groundSprites.Length > 0
-            )
-            {
-                allowedResources.Add(resDef);
-            }
-        }
+        // Same filter as AllowAllResources, plus the resource must have at least one ground
+        // sprite.
+        AllowAllResources();
+        allowedResources.RemoveAll(resDef => resDef.groundSprites.Length == 0);
     }
 
     private void OnValidate()
